A free bonus claimed by video pays whatever bonus is current when the video ends, not the one the player chose. If the page was closed and opened again meanwhile, the wrong reward is granted and the new offer is closed. One offer can also pay twice, for instance when diamonds are spent while its video is still running. Each offer should pay at most once and always pay what it showed. A video that ends after its offer has left the screen should still pay, show that offer's hint, and leave any newer offer open.

The page keeps its drawn bonus in one field, freeFonusDesc, and RefrshUI overwrites that field on every draw. Everything that happens at claim time reads it: GetReward looks at its type to decide what to grant, and Hide builds the hint from its image and text. That works as long as the claim happens at the same moment as the click, which is true for diamonds and not for the video.

OnVideoClick hands the ads manager a callback that only carries the value true. Nothing in it says which bonus the player was looking at. When it fires, OnRewardResult sets isGetReward, closes the page and calls GetReward, and all three act on the state of the page at that moment. The time between the click and the callback is as long as the video takes, plus any loading, and during that time the page may be closed, shown again or redrawn.

Take an offer of type 1, the money speed-up. The player starts the video, the page is closed and later opened again, and the new draw has type 2. The video then ends. Under the present lines freeFonusDesc is the type 2 row, so GetReward takes the car branch, the page with the new offer is closed, and Hide shows the hint of the type 2 row. The player watched for a speed-up and gets a car, and loses an offer that was never claimed.

The second example needs no redraw. The player starts the video on one offer and, while it is still pending, presses the diamond button. OnDiamondClick checks the balance, consumes the diamonds, grants the reward and closes the page. When the video callback arrives it grants the same row again, because nothing records that the offer is spent. A second press on either button before the page is really gone has the same effect, and on the diamond side it also charges again.

There is a quieter case too. If the page is simply closed when the video ends, the reward is granted, but isGetReward is raised after Hide has already run. The next Active clears the flag, so the player probably never sees the hint for a bonus they earned.

All of this has one cause: the offer has no identity of its own. I give it one, a small private object that holds the drawn row and whether it has been claimed. RefrshUI creates a new one for each draw, and OnVideoClick captures the current one in the callback. The row and its claimed mark then travel together, and a later draw cannot change what an earlier video pays.

I consider capturing only the row in the callback. That fixes the wrong reward but not the double one, since a row from the table says nothing about whether this particular showing has been claimed, and the same row can be drawn again later. A single claimed flag on the page fails in the other direction: it has to be cleared for the next offer, and a late callback for the old offer would then pass the check. The mark has to belong to the offer.

Disabling both buttons while a video is pending looks tempting as well. The request takes one callback here, and the only value passed through it is true, so I have no signal at this point that a video failed or was cancelled. Disabled buttons could stay disabled after a failed load, and it would not help once the page has been closed. Leaving the buttons live and letting the offer refuse a second claim is safer. The cost is that a player who pays diamonds during a running video gets nothing more when it ends, which is what paying once per offer means.

The video claim then has two situations. If the page is showing and its current offer is the captured one, I keep today's sequence: raise isGetReward, close, then grant, so that Hide shows the hint. If not, there is nothing of this offer left to close, so the claim shows the hint itself and grants the captured row. To tell them apart I need to know whether the page is on screen, because after a close the current offer is still the old object. Active and Hide are the natural places to record that.

With those rules the first example comes out right. The callback holds the type 1 offer, the page shows the type 2 offer, the two differ, so the type 1 hint appears and the speed-up is granted. The type 2 offer stays open and unclaimed, and Hide does not run for it, so the countdown is not restarted early. In the second example the diamond claim marks the offer, and the callback finds the mark and returns before touching anything.

The diamond path keeps its own order, which is to consume, grant, raise the flag and close. The video path closes before it grants, and I leave that difference alone because the drop or the speed-up listeners may care about it. I only add a check at the top of each click handler, so that a spent offer neither charges again nor starts a video that could not pay. The check in OnDiamondClick comes before the balance check, so a stray second press does not bring up the branch for too few diamonds either.

GetReward takes the row as a parameter under the old field's name, which leaves its branch on the type as it is. The hint string is now needed in two places, so it moves into one helper with the same comma-joined format, and UIScreenHint receives exactly what it gets now. Hide still resets FreeBonusTime and turns IsCanRefreshCacheData back on in every case. The header comment says that claiming closes the page, which is no longer the whole story, so it has to describe the late video.

Two things outside these lines are worth checking. The first is that showing the page always leads to a Refresh as well as an Active; if it could become active without a new draw, an already claimed offer would come back with buttons that do nothing. I expect this holds, since the draw is how the page gets its content. The second is how UIScreenHint looks when it opens over a newer bonus offer, as it normally appears once this page is closing. Existing callers open the page without arguments and close it again unclaimed, and for them Hide takes the same path as before.

A test should pin down the late callback above all: start a video on a type 1 offer, reopen on another type, complete the video, and expect the speed-up, the first offer's hint and a page that is still open. Next to it belong a diamond claim followed by the video callback, expecting one grant, and two diamond presses in a row, expecting one charge. A video that ends after a plain close should grant once and show the hint. The ordinary video claim should still close the page and show the hint a single time.

@@ -2,8 +2,10 @@
  * Offers one randomly chosen free bonus, paid for with a rewarded video or with diamonds. Each
  * refresh draws a row from the free bonus table by weight and shows its icon, rate, text and the
  * diamond price. Claiming grants timed money speed-up for type 1 or drops a free car otherwise,
- * then closes the page. Hide resets the bonus cooldown, turns UIGameMain's cache refresh back on
- * after Active paused it, and shows a hint page if a reward was taken.
+ * then closes the page. Each drawn offer pays at most once and always pays the row it showed. A
+ * video that ends after its offer has left the screen still pays that offer, shows the hint page
+ * itself and leaves any newer offer open. Hide resets the bonus cooldown, turns UIGameMain's cache
+ * refresh back on after Active paused it, and shows a hint page if the offer on screen was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,33 @@
 
     private Text m_DiamondTxt;
 
-    int rewardID;
-    FreeFonusDesc freeFonusDesc;
-    /// <summary>
-    /// Set by either claim path and read in Hide. Active clears it on each showing.
+    /// <summary>
+    /// The offer on screen. Every draw replaces it with a new one.
+    /// </summary>
+    BonusOffer currentOffer;
+    /// <summary>
+    /// True from Active to Hide. A video can end after the page is gone, so its claim checks this.
+    /// </summary>
+    bool isShowing;
+    /// <summary>
+    /// Set when the offer on screen is claimed and read in Hide. Active clears it on each showing.
     /// </summary>
     bool isGetReward;
+
+    /// <summary>
+    /// One drawn bonus as the player saw it, together with whether it has been paid out. The mark
+    /// belongs to the draw and not to the table row, because the same row can be drawn again.
+    /// </summary>
+    private class BonusOffer
+    {
+        public readonly FreeFonusDesc desc;
+        public bool isClaimed;
+
+        public BonusOffer(FreeFonusDesc desc)
+        {
+            this.desc = desc;
+        }
+    }
 
     public UIFreeBonus() : base(UIType.Fixed, UIMode.DoTween, UICollider.None)
     {
@@ -64,8 +87,9 @@
 
     private void RefrshUI()
     {
-        rewardID = GetID();
-        freeFonusDesc = Game.TableMgr.GetInstance().GetFreeFonusDesc(rewardID);
+        // Always a new offer: a video still running for the previous one keeps its own.
+        FreeFonusDesc freeFonusDesc = Game.TableMgr.GetInstance().GetFreeFonusDesc(GetID());
+        currentOffer = new BonusOffer(freeFonusDesc);
         // Type 1 is the money bonus. Every other type gets the car icon, matching the branch in
         // GetReward.
         if (freeFonusDesc.type == 1)
@@ -108,44 +132,85 @@
 
     private void OnVideoClick(string obj)
     {
-        AdsMgr.ins.RequestRewardVideoAd(() => OnRewardResult(true));
-    }
-
-    private void OnRewardResult(bool isSuccess)
+        if (currentOffer.isClaimed)
+        {
+            return;
+        }
+        // The page may be closed or redrawn before the video ends, so the callback keeps the offer
+        // it was started for.
+        BonusOffer offer = currentOffer;
+        AdsMgr.ins.RequestRewardVideoAd(() => OnRewardResult(offer, true));
+    }
+
+    private void OnRewardResult(BonusOffer offer, bool isSuccess)
     {
         if (isSuccess)
+        {
+            ClaimByVideo(offer);
+            if (StorageTool.GetLocalAreaType() == LocalAreaType.China)
+            {
+            }
+        }
+        else
+        {
+            Debug.Log("观看免费获取车视频失败");
+        }
+    }
+
+    private void OnDiamondClick(string obj)
+    {
+        // A second press while the page is closing must not charge again.
+        if (currentOffer.isClaimed)
+        {
+            return;
+        }
+        if (Global.gPlayerData.JudgeDiamondIsFull(GameDefine.BuyFreeFounsDiamond))
+        {
+            Global.gPlayerData.ConsumeDiamond(GameDefine.BuyFreeFounsDiamond);
+            currentOffer.isClaimed = true;
+            GetReward(currentOffer.desc);
+            isGetReward = true;
+            OnCloseClick(null);
+        }
+        else
+        {
+            TipsMgr.GetInstance().ShowTips("DiamondUnEnoug");
+        }
+
+    }
+
+    /// <summary>
+    /// Pays the offer a video was started for, unless it has been paid already.
+    /// </summary>
+    private void ClaimByVideo(BonusOffer offer)
+    {
+        if (offer.isClaimed)
+        {
+            return;
+        }
+        offer.isClaimed = true;
+        if (isShowing && offer == currentOffer)
         {
             // The flag is set before closing so that Hide sees it and shows the hint page.
             isGetReward = true;
             OnCloseClick(null);
-            GetReward();
-            if (StorageTool.GetLocalAreaType() == LocalAreaType.China)
-            {
-            }
-        }
-        else
-        {
-            Debug.Log("观看免费获取车视频失败");
-        }
-    }
-
-    private void OnDiamondClick(string obj)
-    {
-        if (Global.gPlayerData.JudgeDiamondIsFull(GameDefine.BuyFreeFounsDiamond))
-        {
-            Global.gPlayerData.ConsumeDiamond(GameDefine.BuyFreeFounsDiamond);
-            GetReward();
-            isGetReward = true;
-            OnCloseClick(null);
-        }
-        else
-        {
-            TipsMgr.GetInstance().ShowTips("DiamondUnEnoug");
-        }
-
-    }
-
-    private void GetReward()
+        }
+        else
+        {
+            // The page is closed or shows a newer offer, so Hide will not show this hint.
+            ShowHint(offer.desc);
+        }
+        GetReward(offer.desc);
+    }
+
+    private void ShowHint(FreeFonusDesc desc)
+    {
+        // UIScreenHint receives the hint image and hint text joined by a comma.
+        string str = desc.hintImage + "," + desc.hintText;
+        PageMgr.ShowPage<UIScreenHint>(str);
+    }
+
+    private void GetReward(FreeFonusDesc freeFonusDesc)
     {
         if (freeFonusDesc.type == 1)
         {
@@ -176,19 +241,19 @@
         base.Active();
         UIGameMain.Instance.IsCanRefreshCacheData = false;
         isGetReward = false;
+        isShowing = true;
     }
 
     public override void Hide()
     {
+        isShowing = false;
         base.Hide();
         // Runs on every hide, claimed or not, and restarts the bonus countdown.
         Global.gPlayerData.FreeBonusTime = GameDefine.FreeBonusTime;
         UIGameMain.Instance.IsCanRefreshCacheData = true;
         if (isGetReward)
         {
-            // UIScreenHint receives the hint image and hint text joined by a comma.
-            string str = freeFonusDesc.hintImage + "," + freeFonusDesc.hintText;
-            PageMgr.ShowPage<UIScreenHint>(str);
+            ShowHint(currentOffer.desc);
         }
     }
 }
